The breach scanner tab splits breaches into unacknowledged leaks and cleared ones, but it never says how many fall on each side. A view that wants a number in each tab header has nothing on the tab view model to bind to, so the user must open both tabs to learn whether anything still needs attention. The tab view model should offer both numbers, readable from outside only, zero before the first update, refreshed on every breach update and announcing a change only when the number really differs. What the two child tabs receive must stay the same.

The view model holds two child screens, and its header comment states the rule: unacknowledged breaches go to the leaks tab, acknowledged ones to the cleared tab. UpdateBreaches applies that rule and passes the results on. The cleared side, for example, is a Where on Acknowledged followed by a Select that wraps each item, handed over together with breaches.Any(). Nothing about the split remains on the conductor itself. Its fields are the two children and the messaging bus, so once the method returns, the conductor has no idea how many breaches went which way.

That matters because the tab headers belong to the conductor's level. The flag passed to the cleared child only says whether the whole array had any entries, not how they divide. Three breaches with one acknowledged and three breaches all acknowledged both give true there, although the first case leaves two leaks to deal with and the second leaves none. I want the conductor to publish two integers, LeaksCount and ClearedBreachesCount, which a header template can bind to directly.

I could ask each child for its count, but that would depend on what LeaksViewModel and ClearedBreachesViewModel expose, and I would have to check that first. I could also count the sequences handed to the children. Those are deferred, though, so counting the cleared one would build a set of BreachScannerBreach wrappers merely to throw them away. Counting the raw array with the same Acknowledged test avoids both problems. One pass gives the unacknowledged number, and the cleared number is breaches.Length minus that, so the two always add up to the array that came in.

With the three breaches of which one is acknowledged, the present code gives the conductor nothing to show. With the counts in place, LeaksCount becomes 2 and ClearedBreachesCount becomes 1. If a later call brings the same three with all of them acknowledged, the values move to 0 and 3, and each property raises one change notification. If the same array simply arrives again, both setters see an equal value and return early, so bindings are not disturbed. An empty array gives 0 and 0, which is also the state before any update has happened.

The counts are a snapshot taken when UpdateBreaches runs. If an item's Acknowledged value changes afterwards without another update, the deferred sequences would follow it on their next enumeration while the numbers would not. I accept that and say so in the property comment, because the conductor has no signal here that a single breach has changed. Whether acknowledging a leak leads to a fresh UpdateBreaches call still has to be checked; it probably does, since an item has to move from one tab to the other somehow.

I assign the counts after both children have been updated, so anyone reacting to the notification finds the children already supplied with the new data. A null array still throws from Where before the counting is reached. One difference is that Count runs the test immediately, whereas Where waits for enumeration, so a null entry inside the array would now fail within this method instead of when a child walks its sequence. The signature does not change, so BreachScannerViewModel, which passes its Breaches with two empty strings, compiles and behaves as before. The setters are private because only the update should decide these numbers. The header comment gains a sentence, since the class now does more than split.

A test should pin down the mixed case of 2 and 1, the fully acknowledged case of 0 and 3, and the empty array. It should also subscribe to PropertyChanged and confirm that a repeated identical update raises nothing for either count, while an update that moves one breach across raises exactly one notification for each. Checking that the two numbers sum to the array length guards the subtraction. Showing them in the headers is then a matter for the view, which can bind whenever it is ready.

@@ -2,7 +2,8 @@
  * Splits one breach array between two child tabs held by a Caliburn conductor. Unacknowledged
  * breaches go to the leaks tab as interactive items that get the messaging bus, and acknowledged
  * ones go to the cleared tab as plain items. The constructor adds both children in that order, so
- * the leaks tab is the first item.
+ * the leaks tab is the first item. The size of each part is published as a bindable count, so the
+ * tab headers can show it without opening the tab.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,8 @@
         private readonly LeaksViewModel _leaksViewModel;
         private readonly ClearedBreachesViewModel _clearedBreachesViewModel;
         private readonly IMessagingBus _messagingBus;
+        private int _leaksCount;
+        private int _clearedBreachesCount;
 
         public BreachScannerTabViewModel(
             LeaksViewModel leaksViewModel,
@@ -37,6 +40,39 @@
         }
 
         /// <summary>
+        /// Number of unacknowledged breaches in the array last passed to UpdateBreaches. It is a
+        /// snapshot: a breach acknowledged later is only counted anew by the next update.
+        /// </summary>
+        public int LeaksCount
+        {
+            get { return _leaksCount; }
+            private set
+            {
+                if (_leaksCount == value)
+                    return;
+
+                _leaksCount = value;
+                NotifyOfPropertyChange(() => LeaksCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of acknowledged breaches in that same array, taken at the same moment.
+        /// </summary>
+        public int ClearedBreachesCount
+        {
+            get { return _clearedBreachesCount; }
+            private set
+            {
+                if (_clearedBreachesCount == value)
+                    return;
+
+                _clearedBreachesCount = value;
+                NotifyOfPropertyChange(() => ClearedBreachesCount);
+            }
+        }
+
+        /// <summary>
         /// Where/Select are deferred, so each time a child enumerates its sequence it builds new
         /// wrapper objects. Both children get hadBreach = breaches.Any() of the whole array: three
         /// breaches, all acknowledged, give the leaks tab an empty sequence with hadBreach true. A
@@ -52,6 +88,9 @@
                 .Where(x => x.Acknowledged)
                 .Select(data => new ViewModels.BreachScanner.BreachScannerBreach(data)), email, lastCheck,
                 breaches.Any());
+
+            LeaksCount = breaches.Count(x => !x.Acknowledged);
+            ClearedBreachesCount = breaches.Length - LeaksCount;
         }
 
         /// <summary>
